Once the drawer is opened it stays open until something else closes it, so a player who opens it and moves on keeps a panel over the screen indefinitely. Let each drawer be given an optional delay in seconds, after which an open drawer that nobody is pressing closes by itself. It should close exactly as a normal close does, including being remembered as closed. Any press on the screen, or a slide in progress, should restart the wait. It must not close while the level 9 piece-exchange tutorial still needs it open. Drawers without a delay must behave as today.

The drawer has one control, the static IsDrawerShowing. Update compares it with currDrawShowOrNotSign, and when the two differ it raises IsDrawerChangingState, saves the new value, plays the tap animation and slides the panel. Nothing in that flow looks at how long the drawer has been open. If no other code sets the static back to false, the comparison keeps finding two equal values and the panel stays where it is, in this session and, because the state is saved, in the next one too.

The main menu flips IsDrawerShowing when its button is used, and that is a perfectly good explicit close. What is missing is an implicit one for a player who has stopped using the panel. That belongs in this component, because it already owns the settled state, the sliding state and the tutorial rule, and all three decide whether closing is appropriate. A timer in the menu would have to learn each of them from outside.

I want the setting to be a public float on the component, next to the anchors and the red-point array, so it can be set per drawer in the inspector. Its default is zero, and zero or less means the feature is off. The scene setup that adds the component and fills in the red-point array needs no change, and a drawer that never mentions the delay never has its state altered by the timer.

For the closing itself I only set IsDrawerShowing to false and let the existing comparison do the rest. Calling DoMoveDrawer directly from the timer is tempting, but it would skip the save and the tap animation and leave currDrawShowOrNotSign out of step with the static. Going through the static means there is still a single path for a close, whoever asks for it, and the saved value keeps its format.

The position of the check inside Update matters. If it ran after the comparison, the static would be false for the remainder of that frame while IsDrawerChangingState was still false. The menu tests that sign before flipping the value, so a tap landing in the gap could flip false back to true and swallow both actions. Running the timer just before the comparison means the same Update call sets the static, sees the difference and raises the sign.

The wait should measure idle time, not time since opening. I count only when the drawer's own copy and the static both say open, no slide is in progress, and mouse button 0 is up. Checking both values covers the case where other code has already asked for a close this frame and Update has not yet acted on it. Unity reports touches as mouse button 0 by default, so one test serves the device and the editor. The press can be anywhere on the screen; telling presses on the panel apart would need hit testing that this component has no part in, and a player who is tapping around is hardly away.

Every frame that fails one of those conditions puts the counter back to zero, and so does a delay of zero or less. That leaves no stale time behind if the delay is switched off and on at run time, and a reopened drawer always gets its full wait. I add up Time.deltaTime, which follows the time scale, so a game paused by setting the scale to zero also pauses the countdown.

The tutorial is the case that could really go wrong. SetDrawerShowState forces the drawer open at level 9 until the piece-exchange tutorial is finished, but it does so only when the drawer is set up. A timer that ignored this would close the panel a few seconds later and hide it from the tutorial that needs it. I therefore move that condition into a small method of its own, with the same level number and the same tutorial sign evaluated in the same order, and ask it from both places so the two cannot drift apart.

I ask the tutorial question only when the wait has run out, not on every frame, since those lookups probably read saved data. If the tutorial is still pending, the counter has already gone back to zero and the question comes up again one full delay later. The small cost is that after the tutorial is finished the drawer may stay open for up to one more delay, which is harmless. An explicit close by the player during the tutorial works as it does now.

Take a delay of 5 and a steady frame time of 0.25 seconds, with the drawer open and settled. Today the hundredth idle frame looks like the first: both values are true and the panel stays put. With the timer, the counter reaches 5 on the twentieth idle frame, IsDrawerShowing becomes false, and that same Update begins the close. If the player presses on the nineteenth frame, the counter drops from 4.5 to 0 and twenty further idle frames are needed after release. With the delay at 0, the counter stays at 0 and nothing closes.

I considered holding the drawer open while a red point is active, since the component already watches those objects. I decide against it: the button loops its own animation for active red points between changes, so the player is still told about news after the panel has gone. A red point that is left alone for a long time would also quietly disable the delay.

A test should pin down that the default leaves an open drawer open however many frames pass, that a positive delay closes it and raises IsDrawerChangingState in the same Update, and that the stored value then reads as closed. It should also cover a press restarting the wait, a slide not counting towards it, and level 9 with the tutorial unfinished keeping the drawer open past the delay. A drawer restored as open at start deserves a case too, because it counts down like any other.

@@ -4,7 +4,9 @@
  * IsDrawerShowing. Update notices that it differs from its own copy, saves it to PlayerPrefs,
  * plays the tap animation and tweens the panel. IsDrawerChangingState stays true from that moment
  * until the delayed check runs moveTime seconds later. Between changes, the button loops one
- * animation while any watched red-point object is active and a different one otherwise.
+ * animation while any watched red-point object is active and a different one otherwise. With
+ * autoCloseDelay above zero, Update also sets IsDrawerShowing to false itself once the open drawer
+ * has gone that many seconds without a press, and the drawer then closes in the usual way.
  */
 using UnityEngine;
 
@@ -23,10 +25,17 @@
 	
 	public GameObject[] needCheckedRedPointObjArr;
 	
+	// Seconds the open drawer may sit without a press before it closes by itself. Zero or less
+	// leaves it open until other code closes it.
+	public float autoCloseDelay = 0f;
+	
 	
 	private GameObject drawerAniObj;
 	
 	private bool currDrawShowOrNotSign;
+	
+	// Seconds the drawer has been open, settled and without a press.
+	private float idleOpenTime = 0f;
 	
 	private bool hasInitSign;
 	
@@ -81,6 +90,10 @@
 		{
 			myTrans = transform;
 		}
+		
+		// Runs before the comparison, so that a drawer closing by itself starts its change in this
+		// same frame.
+		CheckAutoCloseDrawer();
 		
 		if (currDrawShowOrNotSign != IsDrawerShowing)
 		{
@@ -210,12 +223,8 @@
 		//for la piece exchange btn tutorial 
 		//if shelf is finish but not in exchange state
 		//set shelv showing
-		int currBigLvNum = GameDate.GetHasPassedBigLvNums() + 1;
-		
-		// At level 9, before the piece-exchange tutorial is finished, the drawer is forced open
-		// and that state is saved.
-		if (currBigLvNum == 9 && 
-			!tutorialData.GetHasFinishOneTutorialSign (tutorialData.TutorialType.ToTapPieceExchangeBtnInMapWhenPassBigLv8))
+		// While that tutorial is pending, the drawer is forced open and that state is saved.
+		if (IsPieceExchangeTutorialPending())
 		{
 			IsDrawerShowing = true;
 		}	
@@ -231,6 +240,61 @@
 	}
     
     
+	// True at level 9 until the piece-exchange tutorial is finished; the tutorial needs the drawer
+	// to be open.
+	private bool IsPieceExchangeTutorialPending()
+	{
+		int currBigLvNum = GameDate.GetHasPassedBigLvNums() + 1;
+		
+		return currBigLvNum == 9 && 
+			!tutorialData.GetHasFinishOneTutorialSign (tutorialData.TutorialType.ToTapPieceExchangeBtnInMapWhenPassBigLv8);
+	}
+	
+	
+	private bool IsOpenDrawerIdle()
+	{
+		// Closed, or other code has just asked for a change that Update has not handled yet.
+		if (!currDrawShowOrNotSign || !IsDrawerShowing)
+		{
+			return false;
+		}
+		
+		// Still sliding; the delay is measured from the moment the drawer has settled.
+		if (IsDrawerChangingState)
+		{
+			return false;
+		}
+		
+		// Touches are reported as mouse button 0 too.
+		return !Input.GetMouseButton(0);
+	}
+	
+	private void CheckAutoCloseDrawer()
+	{
+		if (autoCloseDelay <= 0f || !IsOpenDrawerIdle())
+		{
+			idleOpenTime = 0f;
+			
+			return;
+		}
+		
+		idleOpenTime += Time.deltaTime;
+		
+		if (idleOpenTime < autoCloseDelay)
+		{
+			return;
+		}
+		
+		idleOpenTime = 0f;
+		
+		// A pending tutorial keeps the drawer open; it is asked again after another full delay.
+		if (!IsPieceExchangeTutorialPending())
+		{
+			IsDrawerShowing = false;
+		}
+	}
+	
+	
     private void DoMoveDrawer()
 	{
 		// Positive world x counts as the open side, so no tween starts when the panel already sits
